When a plant has more partner combinations than the row has indicators, or when an indicator is destroyed or unassigned, the combination silently fails to appear. These cases should leave a console warning identifying the plant, so bad data or prefab wiring can be traced. The display itself must not change.

SetInfo asks PersistenceGameData for the plant's combinations and walks them with an index bounded by the smaller of partnerInfo.Count and m_PartnersStatusList.Count. Inside the loop, an indicator that fails Unity's object check is passed over. Both choices keep the UI from throwing at that point, but each discards a combination without a trace. On screen the result is a row with something absent, and nothing tells whether the partner data or the prefab is at fault.

I want to report exactly those two conditions and leave the drawing logic alone. The count mismatch is best checked once, before the loop, because the loop bound hides it from any code inside. The missing indicator belongs in an else on the existing object check, where the index is known. Raising an error or throwing would be too strong, since the remaining indicators are still usable; a warning fits. Passing this as the log context lets someone click the message and land on the affected component, which matters because ManagePlantCell holds its own list component, so there are probably several alive at once.

Take a plant with 5 combinations and a list of 4 indicators. Today the loop handles indices 0 to 3 and the fifth combination vanishes quietly; with the change the same four are handled and one warning gives the plant id, 5 and 4. Take 2 combinations with the indicator at index 1 unassigned: today index 0 is set and index 1 is skipped silently; afterwards index 0 is set the same way and a warning names the plant and index 1. With 2 combinations and 4 healthy indicators nothing is logged.

The warnings repeat on every SetInfo call that reaches this point, so a badly wired cell that refreshes often will be noisy. I accept that, because both conditions are setup mistakes to be fixed, and remembering what was already reported would add state for little gain. A test should pin down one warning for the 5 against 4 case, one per missing indicator within the loop's range, none for a healthy row, and unchanged Select results throughout.

@@ -140,8 +140,15 @@
 
         List<cap_plant_partner_info> partnerInfo = PersistenceGameData.GetInstance().GetPlantPartnerList(plantId);
 
+        // Combinations without an indicator are never drawn, so leave a trace of them.
+        if (partnerInfo.Count > m_PartnersStatusList.Count)
+        {
+            Debug.LogWarning(string.Format("UIPartnersActiveList: plant {0} has {1} partner combinations but only {2} indicators, the rest are not shown",
+                plantId, partnerInfo.Count, m_PartnersStatusList.Count), this);
+        }
+
         // Bounded by both counts. Unity's object check skips indicators that are destroyed or
-        // unassigned.
+        // unassigned; each one skipped is reported.
         for (int i = 0; i < Mathf.Min(partnerInfo.Count, m_PartnersStatusList.Count); i++)
         {
             if (m_PartnersStatusList[i])
@@ -155,6 +162,12 @@
                 {
                     m_PartnersStatusList[i].Select(false);
                 }
+            }
+            else
+            {
+                // The index is zero-based, matching the list in the inspector.
+                Debug.LogWarning(string.Format("UIPartnersActiveList: partner indicator at index {0} is destroyed or unassigned, a combination of plant {1} is not shown",
+                    i, plantId), this);
             }
         }
 
